Asking for a product detail window that is already open but minimised appears to do nothing: the request counts as handled while the window stays on the taskbar. Such a request should bring the window back on screen and to the front, maximised if it was maximised before it was minimised and at normal size otherwise. Windows that are not minimised should keep behaving as they do today.

When a detail window for the requested identifier already exists, the present code tests `dialog.IsVisible`, calls `dialog.Activate()` and returns true. In WPF, `IsVisible` says whether the window has been shown and not hidden, so it stays true for a minimised window. `Activate` tries to make the window the foreground one but does not touch `WindowState`. A minimised window therefore passes the test, stays minimised, and the true result says that nothing more is needed. Panels of the program open these windows modeless by identifier, so minimising one and asking for the same product again is an ordinary sequence.

Treating a minimised window as not visible is no answer. It would fall through to the branch for stale entries, and the user would probably end up with a second window while the first still sits on the taskbar. The existing window is the right one and only has to be restored before it is activated. Always assigning `WindowState.Normal` would be the shortest way, but it asks for normal size even when the user had the window maximised. By the time the request arrives, `WindowState` reads only `Minimized`, so the earlier state has to be noted beforehand. `SystemCommands.RestoreWindow` could leave that to the system, but it posts a message, so the activation would run before the restore. Setting the property first and activating afterwards keeps the order plain.

So each window remembers its last state other than minimised. I take it once after `InitializeComponent`, because the markup may set a starting state and I do not want to rely on a change notification for that, and again in `OnStateChanged`. The override calls the base method first, so `StateChanged` subscribers are still served. Skipping `Minimized` in the one place that records the state means the remembered value can never be the state we are trying to leave.

Take a window that is maximised and then minimised. Under the present lines a repeated request leaves `WindowState` at `Minimized` and returns true. Under the new lines the remembered value is `Maximized`, so the window goes back to `Maximized`, is activated, and the result is still true. A window minimised from normal size comes back as `Normal`. One that sits at normal size or maximised behind other windows skips the restore and is only activated, exactly as now.

The restore changes the state while the registry lock may be held, but the state handler only writes a field on the window's own thread and takes no lock, so it adds no waiting. `WindowState` as a type needs the `System.Windows` namespace imported. A test should open a window, minimise it from normal and from maximised, request the same identifier again, and check the resulting state and that the same window instance is reused. A third case should check that a maximised window that was never minimised stays maximised.

@@ -14,6 +14,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Windows;
 using System.Windows.Input;
 
 namespace Renrano.UI.Dialog
@@ -53,7 +54,9 @@
                 {
                     if (dialog.IsVisible) // DialogResultがnullなので、this.IsVisibleで判定。
                     {
-                        dialog.Activate();
+                        // IsVisible is also true for a minimized window, which Activate alone
+                        // would leave on the taskbar.
+                        dialog._bring_to_front();
                         return true;
                     }
                     // The entry is stale because the window is no longer visible; removing it lets
@@ -118,6 +121,34 @@
         private ProductDetailCoreStaffDialog()
         {
             this.InitializeComponent();
+            this._remember_window_state();
+        }
+
+        /// <summary>
+        /// The last window state other than minimized; _bring_to_front returns to it.
+        /// </summary>
+        private WindowState _restore_state = WindowState.Normal;
+
+        private void _remember_window_state()
+        {
+            if (this.WindowState != WindowState.Minimized)
+                this._restore_state = this.WindowState;
+        }
+
+        protected override void OnStateChanged(EventArgs e)
+        {
+            base.OnStateChanged(e);
+            this._remember_window_state();
+        }
+
+        /// <summary>
+        /// 最小化されていれば元の状態に戻し、前面へ
+        /// </summary>
+        private void _bring_to_front()
+        {
+            if (this.WindowState == WindowState.Minimized)
+                this.WindowState = this._restore_state;
+            this.Activate();
         }
         void IDisposable.Dispose()
         {
